Lock details read from serialized data do not come out reliably. Whether an entry counts as checked out depends on the order in which "path" and "isLocked" arrive: an entry marked as locked but carrying an empty path loses its flag if the path is read last. In addition, data without "lockedBy" leaves the list null, although a newly constructed object has an empty one. Reading the same values should always give the same state, with a supplied "isLocked" being decisive and a missing "lockedBy" giving an empty list. Entries filled in by ordinary code must behave as before.

The checked-out flag has two writers. The IsCheckedOut setter stores the value it is given, and the Arbeitspfad setter derives the flag from whether the path is empty. The comment in the path setter admits the consequence: when both "path" and "isLocked" are set, the setter that runs last decides. For code that assigns properties deliberately, that is a workable rule, because the author picks the order. For an object filled by a serializer nobody picks it, so the result depends on an accident of the data.

The accident is not a rare one. Data-contract serializers write members alphabetically unless told otherwise, which puts "isLocked" ahead of "path". An entry that this class itself writes out is therefore read back with the path last, and the derived value replaces the stored one. The flag survives only when it happens to agree with the path. JSON from another producer may carry the members in any order, so the same values can yield either state.

Take an entry with "isLocked" true and "path" as an empty string, in that order. Today the flag setter stores true, then the path setter sees an empty string and stores false, so a locked document appears free. With the members swapped, the same values end as true. With the new lines both orders give true: in the first the path setter leaves the supplied flag alone, in the second the flag setter overwrites what the path had suggested.

The reverse combination matters too. With "path" set to C:\work\a.pdf and "isLocked" false, today's outcome is false if the flag comes last and true if the path comes last. I want false in both cases, because an explicit statement about the lock is stronger evidence than an inference from a path. Treating either signal as enough would also be independent of order, but it would make an explicit false meaningless and still fail to restore such an entry after writing and reading it.

One tempting shortcut is to pin the sequence with the Order property on DataMember. That alters the layout in which the members are written, and it does not bind a JSON producer that sends them differently. Another is to drop the derivation from the path setter altogether. That would break the check-in and check-out dialog, which creates DocLockDetails objects and assigns Arbeitspfad from query results without setting the flag itself. The derivation has to stay for ordinary assignments.

So I limit the new precedence to the period of deserialization. The serialization namespace already imported here offers callbacks that run before the first member is set and after the last one. The first marks the object as being read; the flag setter, if called in that period, notes that the data has spoken; the path setter then skips its derivation. The second callback clears both markers. With this, no order of calls inside the period can matter, and there is no separate value to reconcile at the end.

Clearing the markers is essential. If the note about a supplied flag outlived the read, a later assignment to Arbeitspfad on that object would stop updating IsCheckedOut, which would be a quiet change for callers. After the read, assigning a path marks the entry checked out and assigning null or an empty string clears it, just as now. On an object built with new the reading marker is never set, so the last setter still wins there.

Data that carries only "path" needs no special treatment. Nothing notes a supplied flag, so the path setter derives it as it does today: a non-empty path gives true, an empty one false. If neither member is present, the flag keeps its default of false. Producers that never send "isLocked" therefore see no difference.

The list has a related cause. Its initializer serves constructed objects, but data-contract deserialization skips constructors and initializers, so a missing "lockedBy" leaves null and any loop over LockedBy would throw. The callback that opens the read is the natural place to create the empty list, since a supplied list then simply replaces it. I leave an explicit null as it is: that is a value the data did supply, and turning it into something else would change what gets written back. Writing back an entry that lacked the member now gives an empty list where it gave null before.

Both callbacks can be private and the two markers carry no DataMember attribute, so neither the public surface nor the set of serialized members grows. The comments that describe last-setter-wins and the list holding only what the data supplies would become false, so they have to be reworded along with the code. The Status image follows IsCheckedOut, so it will show the corrected state without any work of its own.

Tests should read JSON with both orders of "path" and "isLocked" for the two conflicting combinations and expect the supplied flag each time. They should also cover a path without a flag, a missing "lockedBy", an explicit null for it, and a write and read of an entry that is locked with an empty path. One more should assign Arbeitspfad after a read and check that IsCheckedOut follows, and one should do the two assignments on a constructed object in both orders, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Carries one document's lock details under short data-contract member names: page, file name,
  * Arbeitspfad, a checked-out flag, an optional ArcDocLock lock type and a list of strings under
  * "lockedBy". DocLockDetails adds a read-only Status image that depends only on IsCheckedOut. The
- * checked-out flag is kept both directly and through the Arbeitspfad setter.
+ * checked-out flag is kept both directly and through the Arbeitspfad setter. While an entry is read
+ * from data, a supplied flag takes precedence over the path, whatever the order of the members.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,12 @@
         }
     }
 
+    /// <summary>
+    /// Lock details of one document as they are exchanged in serialized form.
+    /// When an object is read from data, the result does not depend on the order of the members:
+    /// "isLocked" decides IsCheckedOut if it is supplied, otherwise "path" does. In ordinary code
+    /// the setter of Arbeitspfad or IsCheckedOut that runs last decides.
+    /// </summary>
     [DataContract]
     public class DocLockDetailsData
     {
@@ -32,9 +39,18 @@
         string _FileName, _Arbeitspfad;
         bool _IsCheckedOut;
         /// <summary>
+        /// True while the members of this object are being read from data.
+        /// </summary>
+        bool _isDeserializing;
+        /// <summary>
+        /// True as soon as the data being read has supplied "isLocked". The Arbeitspfad setter
+        /// then leaves the flag alone. Always false outside of deserialization.
+        /// </summary>
+        bool _hasSuppliedFlag;
+        /// <summary>
         /// The initializer gives a newly constructed object an empty list. Data-contract
-        /// deserialization does not run constructors or field initializers, so there LockedBy holds
-        /// only what the data supplies.
+        /// deserialization does not run constructors or field initializers, so there
+        /// OnDeserializing creates the list. A null supplied by the data is kept.
         /// </summary>
         List<string> _lockedBy = new List<string>();
         UACommon.ArcDocLock.LOCK_TYPE? _lockType;
@@ -60,9 +76,10 @@
             {
                 _Arbeitspfad = value;
                 // A non-empty path marks the entry checked out, and a null or empty path clears
-                // the flag. When both "path" and "isLocked" are set, whichever setter runs last
-                // decides IsCheckedOut.
-                _IsCheckedOut = string.IsNullOrEmpty(_Arbeitspfad) ? false : true;
+                // the flag. Only a flag supplied by the data currently being read is stronger
+                // than the path.
+                if (!_hasSuppliedFlag)
+                    _IsCheckedOut = string.IsNullOrEmpty(_Arbeitspfad) ? false : true;
             }
 
             get
@@ -77,6 +94,8 @@
             set
             {
                 _IsCheckedOut = value;
+                // During deserialization a "path" that follows must not replace this value.
+                _hasSuppliedFlag = _isDeserializing;
             }
 
             get
@@ -94,5 +113,27 @@
 
         [DataMember(Name = "lockedBy")]
         public List<string> LockedBy { set { _lockedBy = value; } get { return _lockedBy; } }
+
+        /// <summary>
+        /// Runs before the first member is read from data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _hasSuppliedFlag = false;
+            _lockedBy = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs after the last member was read from data. From here on the setters behave as they
+        /// do for a newly constructed object.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+            _hasSuppliedFlag = false;
+        }
     }
 }
